When the first LoadRule call fails, for example because the argument has no '|' or the rule data cannot be loaded, the control stays behind as if a rule were loaded. Save, enable and exit calls then act on an empty or half-loaded control, and a corrected LoadRule for another window puts its rule into the first window. A failed first load should leave nothing loaded, so later calls are refused and the next LoadRule starts fresh in its own window. Likewise, an ExitRule that fails midway must not leave the old control in use. Return codes of the failing calls stay as they are.

The whole class hangs on one piece of state: the static _ruleControl field. Its summary says that null means no rule is loaded and that every method except LoadRule then refuses to act. So the field is both the reference to the control and the flag that says whether a rule is loaded, and the two meanings have to agree at all times.

LoadRule breaks that agreement. It assigns the field as soon as the RuleControl is constructed, then sets layout properties, shows the control, sizes it from the parent, calls SetWindowLong twice, and only after all this reads parameters[1] and hands it to SetupParameters. Anything that throws after the assignment leaves the field non-null while no rule has been loaded.

The simplest case is an argument of "1234". Split returns a single element, the handle parses to 1234, and the zero check passes. A control is built, the extended style 0x10000 is written to window 1234, and the control is attached to it. Then parameters[1] is out of range and the caller gets EXCEPTION. The failure is reported correctly, but an empty control now sits in window 1234 and the field claims that a rule is loaded.

The follow-up call is worse, because it reports success. If the caller now sends "5678|eyJ9", the field is not null, so the building and attaching are skipped, and SetupParameters receives "eyJ9" on the control that belongs to window 1234. Assuming the data is accepted, the result is SUCCESS, yet window 5678 gets nothing. Keeping the first parent is deliberate for a reload, but here there is no earlier successful load to reload.

I want the field assigned only when a control has been built, attached and filled. The direct way is to do all of that on a local variable in a private helper that returns the finished control, and to let LoadRule assign the result. If the helper throws, the assignment never happens and the field stays null without anyone having to reset it.

Not assigning the field is only half of it, since the abandoned control would still be shown and attached to the caller's window with nothing left to reach it. So the helper catches any failure, detaches and disposes the control, and rethrows. The rethrow matters: LoadRule keeps turning the failure into EXCEPTION exactly as it does now, and no new status code appears.

The alternative is to leave the construction where it is and undo it in LoadRule's own catch. That needs a separate flag to tell a failed first load from a failed reload, because the two deserve different treatment. A reload that throws should not tear down a control that was loaded properly before. Splitting the two paths makes this distinction part of the structure: only the building path releases anything, and the reload path still just calls SetupParameters and Refresh on the existing control.

I also read the data part before deciding which path to take. With "1234" the call then throws before any control exists and before window 1234 is touched at all, and a malformed reload still fails before SetupParameters is called. The read has to stay after the zero-handle check, though. An argument of "0" returns INVALID_PARAMS today, and reading the missing second part earlier would turn that into EXCEPTION.

With the new order, "1234" gives EXCEPTION and a null field. The next "5678|eyJ9" then finds null, builds a control, sizes it from window 5678, attaches it there and loads "eyJ9". If an argument does have a separator but SetupParameters throws on its data, the control is built and attached briefly, then detached and disposed, and the field is again null. Which strings SetupParameters rejects depends on RuleControl and still has to be checked when choosing test data.

ExitRule has the mirror image of the problem. It clears the owner link, disposes the control and nulls the field last. If either of the first two steps throws, the field keeps pointing at a control that may be partly or wholly disposed, and a later LoadRule would reload data into it instead of building a new one. Taking the reference into a local and nulling the field first removes that trap. The failing call still returns EXCEPTION; the difference is that a second ExitRule is then refused, because nothing is loaded any more.

Both the failed first load and ExitRule need the same detach-then-dispose sequence, so I put it in one place. Disposal goes in a finally block there, so that a failure while clearing the owner link does not leave the control alive. I also check IsHandleCreated before reading Handle. In Windows Forms, reading Handle creates a window when none exists, and a control that failed very early may not have one. Creating a window merely to detach it would be pointless and could itself throw.

One thing is not undone. Once a first load gets as far as attaching, the parent's extended style has already been written, and a failure in SetupParameters afterwards does not put the former value back. ExitRule does not restore it either, so this matches how a normal unload leaves the window. I considered loading the data before attaching to avoid it, but SetupParameters may rely on the control already being sized and having a handle, so I keep the present order of steps.

Setting the field later has one more consequence: while the first load is still running, the field is null. If loading the data ran a message loop and the host called another entry point from inside it, that call would be refused rather than act on a half-filled control. This is probably never exercised, and a refusal is the more honest answer there. A successful first load performs the same steps in the same order as before, apart from the data part being read from the argument earlier.

A test should pin the state as well as the return codes. After LoadRule("1234") returns EXCEPTION, ExitRule should report ERROR, because nothing is loaded. After a failed load for one real window and a good load for a second, the control's owner should be the second window. LoadRule("0") must keep returning INVALID_PARAMS. Finally, a good load followed by a malformed reload should return EXCEPTION and leave the earlier control in place, so that the following ExitRule still returns SUCCESS.

@@ -2,7 +2,8 @@
  * Hosts one shared RuleControl inside a window supplied by the caller, behind string-in, int-out
  * entry points. LoadRule must come first: it parses a "handle|data" argument, builds and attaches
  * the control once, and loads the rule data. SaveRule and EnableRule then act on that control, and
- * ExitRule detaches and disposes it so a later LoadRule starts fresh.
+ * ExitRule detaches and disposes it so a later LoadRule starts fresh. A first LoadRule that fails
+ * leaves nothing loaded.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Shared by all entry points; null means no rule is loaded, and every method except
-        /// LoadRule refuses to act.
+        /// LoadRule refuses to act. It is set only after a first load has fully succeeded, and is
+        /// cleared before the control is released.
         /// </summary>
         private static RuleControl _ruleControl = null;
 
@@ -40,39 +42,25 @@
             {
                 // A limit of two parts keeps any later '|' inside the data. For "1234|eyJ9" the
                 // handle is 1234 and the data is "eyJ9"; input without '|' leaves parameters[1]
-                // missing and returns EXCEPTION.
+                // missing and returns EXCEPTION before any control is built or changed.
                 string[] parameters = param.Split(new[]{'|'},2);
                 IntPtr parentWindowHandle = new IntPtr(int.Parse(parameters[0]));
                 if (parentWindowHandle == IntPtr.Zero)
                 {
                     return ExecuteResult.INVALID_PARAMS;
                 }
-                // The control is built and attached only once; later calls keep the first parent
-                // and only reload the data.
-                if (_ruleControl == null)
-                {
-                    _ruleControl = new RuleControl();
-                    _ruleControl.Dock = DockStyle.Fill;
-                    _ruleControl.Location = new Point(0, 0);
-                    _ruleControl.Margin = new Padding(0);
-                    _ruleControl.TabIndex = 0;
-                    _ruleControl.Show();
-            
-                    NativeMethods.RECT winRect = new NativeMethods.RECT();
-                    // The width is Right minus Left, so 10 and 410 give 400; if the call fails,
-                    // the designer size of 402x473 stays.
-                    if (NativeMethods.GetWindowRect(parentWindowHandle, ref winRect))
-                    {
-                        _ruleControl.Size = new Size(winRect.Right - winRect.Left, winRect.Bottom - winRect.Top);
-                    }
-            
-                    NativeMethods.SetWindowLong(parentWindowHandle, NativeMethods.GWLParameter.GWL_EXSTYLE, 0x10000);
-
-                    NativeMethods.SetWindowLong(_ruleControl.Handle, NativeMethods.GWLParameter.GWL_HWNDPARENT, parentWindowHandle.ToInt32());
-
-                }
-                _ruleControl.SetupParameters(parameters[1]);
-                _ruleControl.Refresh();
+                string ruleData = parameters[1];
+                if (_ruleControl == null)
+                {
+                    // If this throws, the field stays null and the next call starts fresh.
+                    _ruleControl = CreateLoadedControl(parentWindowHandle, ruleData);
+                }
+                else
+                {
+                    // Once a rule is loaded, later calls keep its parent and only reload the data.
+                    _ruleControl.SetupParameters(ruleData);
+                    _ruleControl.Refresh();
+                }
                 return ExecuteResult.SUCCESS;
             }
             catch
@@ -113,11 +101,11 @@
                 {
                     return ExecuteResult.ERROR;
                 }
-                // The owner link is cleared before disposal, and the nulled field makes the next
-                // LoadRule build a new control.
-                NativeMethods.SetWindowLong(_ruleControl.Handle, NativeMethods.GWLParameter.GWL_HWNDPARENT, IntPtr.Zero.ToInt32());
-                _ruleControl.Dispose();
+                // The field is nulled first, so the next LoadRule builds a new control even if the
+                // release throws.
+                RuleControl ruleControl = _ruleControl;
                 _ruleControl = null;
+                ReleaseControl(ruleControl);
                 GC.Collect();
                 return ExecuteResult.SUCCESS;
             }
@@ -157,5 +145,61 @@
                 return ExecuteResult.EXCEPTION;
             }
         }
+
+        /// <summary>
+        /// Builds a control, attaches it to the parent window and loads the rule data. If a step
+        /// throws, the control is released again and the exception goes on to the caller.
+        /// </summary>
+        private static RuleControl CreateLoadedControl(IntPtr parentWindowHandle, string ruleData)
+        {
+            RuleControl ruleControl = new RuleControl();
+            try
+            {
+                ruleControl.Dock = DockStyle.Fill;
+                ruleControl.Location = new Point(0, 0);
+                ruleControl.Margin = new Padding(0);
+                ruleControl.TabIndex = 0;
+                ruleControl.Show();
+
+                NativeMethods.RECT winRect = new NativeMethods.RECT();
+                // The width is Right minus Left, so 10 and 410 give 400; if the call fails,
+                // the designer size of 402x473 stays.
+                if (NativeMethods.GetWindowRect(parentWindowHandle, ref winRect))
+                {
+                    ruleControl.Size = new Size(winRect.Right - winRect.Left, winRect.Bottom - winRect.Top);
+                }
+
+                NativeMethods.SetWindowLong(parentWindowHandle, NativeMethods.GWLParameter.GWL_EXSTYLE, 0x10000);
+                NativeMethods.SetWindowLong(ruleControl.Handle, NativeMethods.GWLParameter.GWL_HWNDPARENT, parentWindowHandle.ToInt32());
+
+                ruleControl.SetupParameters(ruleData);
+                ruleControl.Refresh();
+                return ruleControl;
+            }
+            catch
+            {
+                ReleaseControl(ruleControl);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner link, then disposes the control even if clearing the link throws.
+        /// </summary>
+        private static void ReleaseControl(RuleControl ruleControl)
+        {
+            try
+            {
+                // Reading Handle would create a window for a control that never got one.
+                if (ruleControl.IsHandleCreated)
+                {
+                    NativeMethods.SetWindowLong(ruleControl.Handle, NativeMethods.GWLParameter.GWL_HWNDPARENT, IntPtr.Zero.ToInt32());
+                }
+            }
+            finally
+            {
+                ruleControl.Dispose();
+            }
+        }
     }
 }
